The in-memory Google data store gives its owner no way to tell whether its contents still match what was last persisted. The Google library can replace a token through StoreAsync, or delete or clear entries, and the owner learns nothing, so it must save blindly or risk losing a fresh token. The store should say whether it holds unsaved changes, notify its owner when entries really change, let the owner confirm a save, and go back to the last saved contents. Copies must keep the original's unsaved state. The persisted format and existing calls stay as they are.

The store is loaded from a collection and exported back to one, and that is all the owner gets. In between, StoreAsync assigns `this.Dictionary[storedKey] = serialized` and returns a completed task, the two delete methods remove an entry if it is there, and ClearAsync calls `Dictionary.Clear()`. None of them leaves any trace that something has happened. Whoever persists the store can only export everything and write it, or guess.

That matters because the owner is usually not the one making the calls. This is an IDataStore, so the Google library probably calls StoreAsync itself when it refreshes a token. The connector base class builds a store from a decrypted collection and later exports it with ToKeyValuePairCollection, and it also hands out clones. If a token is refreshed between those moments, the connector has no signal that its persisted copy is out of date.

Two questions need answering: do the entries differ from what is saved, and when did they change. The first suits a property the owner can read before deciding to write. The second suits an event, since the change happens inside somebody else's call. I want both, on top of one idea: the store remembers the entries as they were last known to be saved.

The cheap alternative is a boolean set in every mutating method. It is wrong in a common case: storing "b" over "a" and then "a" again leaves the store equal to the saved state, yet the flag says it is dirty. So I keep a second dictionary, `_savedEntries`, and compare on demand. A token store probably holds a handful of entries, so a full comparison costs next to nothing, and the answer cannot drift away from the contents.

Take a store loaded with one pair, key "System.String-user" and value "\"a\"". Today `StoreAsync<string>("user", "b")` overwrites the value with "\"b\"" and returns, and nothing on the store says so. With the new code the previous text is read first, the ordinal comparison finds a difference, the value is written, and Changed is raised. HasUnsavedChanges then returns true, because both dictionaries have one entry but the values differ.

Now take `StoreAsync<string>("user", "a")` on that same freshly loaded store. Today it assigns identical text, which is harmless but indistinguishable from a real update. With the new code `changed` is false, the assignment still happens, no event is raised, and HasUnsavedChanges is false. Comparing the serialized text is the right level, since that text is exactly what gets exported. I make the comparison ordinal because tokens are case-sensitive and culture has no place here.

A collection passed to the constructor has to count as saved, because loading persisted data is what the constructor is for. So it calls MarkSaved right after filling the dictionary. An empty store therefore starts with nothing unsaved, and the first sign-in makes it differ by one entry. If someone builds a store from data that was never persisted, it reports no changes; I accept that, since the store cannot know where a collection came from.

It is tempting to let ToKeyValuePairCollection mark the entries as saved, as the export comes just before the write. But exporting is not saving: the write can fail, and Clone goes through the same export, so merely copying a store would silently wipe its unsaved state. The owner has to confirm with MarkSaved once the write has succeeded. I considered passing the saved collection to that method, but the exported pairs exist precisely so that callers can change their values, perhaps to encrypt them, and comparing against altered values would make everything look changed.

Clone needs care. It round-trips through the constructor, so left alone the copy would treat its starting contents as saved. If the original holds a token that has not been persisted and the copy later takes its place, that token would never be flagged again. So the copy also takes its own copy of the original's saved entries. Starting from the example above after "b" is stored, a clone reports unsaved changes too, and marking the clone as saved leaves the original's state alone. Handlers are not carried over: a subscriber chose one store, and getting events from an independent copy would be a surprise.

For deletion, `Dictionary.Remove` already returns whether it took something away, so the ContainsKey test in front of it is unnecessary and its result tells me whether to raise the event. DeleteAsync and Delete do the same removal, and I would rather not have two places that must remember to notify, so DeleteAsync now calls Delete and returns the completed task. I still have to check that Delete rejects a missing key with the same ArgumentException, so that DeleteAsync behaves as before. ClearAsync notes whether there are entries beforehand and stays silent on an empty store.

Events are raised only after the dictionary has reached its new state, so a handler can export the store, write it and call MarkSaved straight away. The handler runs synchronously inside the call, which matches how these methods already work. The consequence is that an exception from a handler escapes through StoreAsync or Delete with the entry already changed. I do not swallow it, because a failed save should not vanish, but the documentation on the event says so plainly. A store with no subscribers behaves as it does now.

RevertToSaved completes the set: an owner that decides not to keep the changes should be able to drop them without rebuilding the store. It replaces the live dictionary with a fresh copy of the saved one, never the same instance, otherwise a later write would alter both and the comparison would always say equal. It raises Changed only when there was something to undo. MarkSaved copies in the other direction for the same reason. MarkSaved itself raises nothing, since the entries do not change.

What must not move is the stored form. The keys still come from GenerateStoredKey with the same "{0}-{1}" format, the values are the same serialized text, and the saved entries are never part of the export. The connector's existing calls, HasEntries, Clone, ToKeyValuePairCollection and the constructor, keep their signatures. The store is not synchronized today and does not become so; an owner that saves from another thread has to coordinate that itself.

The tests I want follow the state rather than the implementation. A loaded store has no unsaved changes; storing a different value sets them and raises the event once; storing identical text does neither; storing the old value back clears the state but does raise the event, since the entries changed. Deleting an absent key and clearing an empty store are silent. A clone of a changed store is itself changed and can be marked saved independently. After reverting, the original value is readable and a further write is detected again. An empty key should still throw from both delete methods.

@@ -5,6 +5,10 @@
  * KeyValuePairCollection and can be exported back to one, which is how the owning connector
  * persists it and how Clone makes an independent copy. Every Task-returning method does its work
  * synchronously and returns an already-completed task.
+ *
+ * The store also remembers the entries as they were last loaded or saved. The owner can ask
+ * whether the current entries differ from those, is told through an event when an entry changes,
+ * and either confirms a save with MarkSaved or drops the changes with RevertToSaved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,9 @@
                 // ToDictionary throws if the collection holds the same key twice, so a persisted
                 // collection must have unique keys.
                 this.Dictionary = storedData.ToDictionary(p => p.Key, p => p.Value);
+
+                // What a store is loaded from is taken to be what is persisted.
+                this.MarkSaved();
             }
         }
 
@@ -44,7 +51,8 @@
         public KeyValuePairCollection ToKeyValuePairCollection()
         {
             // Builds new pairs for every entry, so callers can change the returned values without
-            // touching this store's dictionary.
+            // touching this store's dictionary. Exporting does not count as saving: only the caller
+            // knows whether its write succeeded, and it confirms that with MarkSaved.
             return new KeyValuePairCollection(this.Dictionary.Select(p => new KeyValuePair(p.Key, p.Value)));
         }
 
@@ -56,7 +64,13 @@
         {
             // Round-trips through the exported collection, so the copy gets its own dictionary and
             // changes to one store never show in the other.
-            return new GoogleConnectorDataStore(this.ToKeyValuePairCollection());
+            var copy = new GoogleConnectorDataStore(this.ToKeyValuePairCollection());
+
+            // The constructor treats its input as saved, which is wrong for entries this store has
+            // not saved yet, so the copy takes over the saved entries too. Handlers of Changed are
+            // not copied.
+            copy._savedEntries = new Dictionary<string, string>(this._savedEntries);
+            return copy;
         }
 
         #endregion
@@ -65,6 +79,12 @@
         private Dictionary<string, string> Dictionary;
 
         /// <summary>
+        /// The entries as last loaded or marked as saved. Always a separate instance from
+        /// Dictionary, and never part of an export.
+        /// </summary>
+        private Dictionary<string, string> _savedEntries;
+
+        /// <summary>
         /// Shared by every Task-returning member that has no result; a Task&lt;int&gt; can be
         /// returned wherever a plain Task is expected.
         /// </summary>
@@ -103,23 +123,22 @@
             string serialized = NewtonsoftJsonSerializer.Instance.Serialize(value);
 
             // The indexer overwrites any existing entry, so storing twice under the same key and
-            // type keeps only the latest value.
+            // type keeps only the latest value. Storing the very same text again is not a change.
+            string previous;
+            bool changed = !this.Dictionary.TryGetValue(storedKey, out previous)
+                || !String.Equals(previous, serialized, StringComparison.Ordinal);
+
             this.Dictionary[storedKey] = serialized;
+            if (changed)
+            {
+                this.OnChanged();
+            }
             return s_completedTask;
         }
 
         public Task DeleteAsync<T>(string key)
         {
-            if (String.IsNullOrEmpty(key))
-            {
-                throw new ArgumentException("Key MUST have a value");
-            }
-
-            string storedKey = GenerateStoredKey(key, typeof(T));
-            if (Dictionary.ContainsKey(storedKey))
-            {
-                Dictionary.Remove(storedKey);
-            }
+            this.Delete<T>(key);
             return s_completedTask;
         }
 
@@ -131,9 +150,10 @@
             }
 
             string storedKey = GenerateStoredKey(key, typeof(T));
-            if (Dictionary.ContainsKey(storedKey))
-            {
-                Dictionary.Remove(storedKey);
+            // Remove reports whether there was an entry; deleting an absent one changes nothing.
+            if (Dictionary.Remove(storedKey))
+            {
+                this.OnChanged();
             }
         }
 
@@ -170,7 +190,12 @@
 
         public Task ClearAsync()
         {
+            bool hadEntries = this.HasEntries;
             Dictionary.Clear();
+            if (hadEntries)
+            {
+                this.OnChanged();
+            }
             return s_completedTask;
         }
 
@@ -182,5 +207,63 @@
         }
 
         #endregion
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// Raised after a call has changed the entries. Handlers run synchronously inside that call,
+        /// so an exception from a handler reaches its caller, with the change already made.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// True when the entries differ from those last loaded or marked as saved. Changing an entry
+        /// and then putting the old value back leaves nothing unsaved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !HaveSameEntries(this.Dictionary, this._savedEntries);
+            }
+        }
+
+        /// <summary>
+        /// Tells the store that its current entries have been persisted.
+        /// </summary>
+        public void MarkSaved()
+        {
+            this._savedEntries = new Dictionary<string, string>(this.Dictionary);
+        }
+
+        /// <summary>
+        /// Drops all unsaved changes and goes back to the entries last loaded or marked as saved.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            if (this.HasUnsavedChanges)
+            {
+                this.Dictionary = new Dictionary<string, string>(this._savedEntries);
+                this.OnChanged();
+            }
+        }
+
+        private void OnChanged()
+        {
+            this.Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool HaveSameEntries(Dictionary<string, string> first, Dictionary<string, string> second)
+        {
+            // With equal counts, finding every entry of one in the other is enough.
+            return first.Count == second.Count && first.All(p =>
+            {
+                string other;
+                return second.TryGetValue(p.Key, out other)
+                    && String.Equals(p.Value, other, StringComparison.Ordinal);
+            });
+        }
+
+        #endregion
     }
 }
